The ranged piglin's firing start line, shooting range and melee reach are rolled in Start from fixed number ranges. Designers cannot make a shorter-ranged or longer-reaching variant without editing code. These ranges should be adjustable per prefab in the inspector, with today's values kept as defaults.

In Start, three per-instance values are rolled from literals. RandomBegan comes from 5.3–6.3 and is the x position past which shooting is allowed. Raylength comes from 13.5–14.5 and is the length of the shooting ray. AttackLenth comes from 0.9–1.1 and is the length of the melee ray from PiglinPoint. All three are private, so the only way to get a piglin that fires from closer in, or one that reaches a bit further in melee, is to change the source, and that changes every instance at once. Other knobs on the class, such as Damage, MoveSpeed and AttackSound, are already public fields, so the gap stands out.

I want to expose each range as a public Vector2 holding (min, max) and have Start roll from it. The alternative is to expose RandomBegan, Raylength and AttackLenth themselves, but then Start overwrites them anyway, and making them plain fixed values would lose the per-instance spread that staggers a group of piglins. Keeping ranges preserves that spread. A Vector2 keeps each pair together and shows up compactly in the inspector. The field initialisers match the current literals, so existing prefabs deserialise without the new fields and keep the same behaviour.

The rolled values stay private and keep their names, so nothing that reads them changes. The comment in Start lists the literal ranges, so it has to say that the values now come from the inspector ranges and that those numbers are only the defaults. Setting min equal to max gives a fixed value, which is a useful case for designers. A check should confirm that with default fields the rolls still land in 5.3–6.3, 13.5–14.5 and 0.9–1.1. It should also confirm that a custom range is respected.

For example, with default fields Raylength is still some value between 13.5 and 14.5, so a layer-10 target 10 units ahead is shot at, as today. If a prefab sets ShootRayRange to (6, 6), Raylength becomes exactly 6. The same target at 10 units is then out of range, and that piglin keeps walking.

@@ -18,6 +18,13 @@
     float Raylength;
     float AttackLenth;
     float RandomBegan;
+    // Each range is (min, max) and is rolled once per instance in Start.
+    // x position past which shooting is allowed.
+    public Vector2 ShootBeganRange = new Vector2(5.3f, 6.3f);
+    // Length of the shooting ray.
+    public Vector2 ShootRayRange = new Vector2(13.5f, 14.5f);
+    // Length of the melee ray.
+    public Vector2 AttackLengthRange = new Vector2(0.9f, 1.1f);
     public GameObject[] CrossBow;
     [SerializeField]
     Plants targetplant;
@@ -36,11 +43,11 @@
         {
             IsShow = true;
         }
-        // These values are per instance: shooting starts past an x of 5.3–6.3, the range is
-        // 13.5–14.5 and the reach is 0.9–1.1.
-        RandomBegan = Random.Range(5.3f,6.3f);
-        Raylength = Random.Range(13.5f, 14.5f);
-        AttackLenth = Random.Range(0.9f, 1.1f);
+        // These values are per instance and are rolled from the inspector ranges; the defaults
+        // give a shooting start past an x of 5.3–6.3, a range of 13.5–14.5 and a reach of 0.9–1.1.
+        RandomBegan = Random.Range(ShootBeganRange.x, ShootBeganRange.y);
+        Raylength = Random.Range(ShootRayRange.x, ShootRayRange.y);
+        AttackLenth = Random.Range(AttackLengthRange.x, AttackLengthRange.y);
         animator = GetComponent<Animator>();
 
         if (!IsShow)
